When playback starts from a timeline bookmark, the player jumps to the bookmarked position four seconds after opening, whatever the viewer has done in the meantime. Someone who skips ahead, changes chapter or presses a digit key in those first seconds is pulled back to the bookmark, and someone who presses stop still leaves a jump waiting for a player that is quitting. The viewer's own choice should win: once they move the position or stop, the pending jump should not happen. Pausing, playing or switching audio or subtitles should leave it in place.

The constructor arms a timer for a timeline bookmark, and when it elapses the handler calls timer.Stop() and then GotoPosition(pos). Nothing else can reach that timer: it lives only in a local variable, so PerformAction has no way to know that a seek is pending, let alone call it off. The two halves of the class both move the playback position, and the later one simply overrides the earlier one. For the first four seconds that means the bookmark always has the last word.

Take a bookmark whose pos is "01:02:05". The viewer presses Transport_FastForward after two seconds. Today SendCommand goes out with Command.Position_JumpForward_Small, and about two seconds later the handler still runs GotoPosition("01:02:05"), which discards the jump. With the change, the key press claims the pending seek first and disposes its timer, then the same jump command goes out, and no bookmark seek follows. If no key is pressed, the handler claims the seek itself and calls GotoPosition("01:02:05") just as it does now.

The timer therefore has to be held in a field, set just before timer.Start() so that the handler cannot run and find nothing to claim. A single method takes the timer out of the field and reports whether there was one. Both sides use it: the handler returns if someone else got there first, and PerformAction calls it before its command switch for the actions that should win.

I considered simply calling Stop on the stored timer from PerformAction. The handler runs on a thread-pool thread, though, so an elapsed event may already be queued when the timer is stopped, and the seek would still go through. Swapping the field to null with Interlocked.Exchange gives exactly one winner without a lock. Disposing the timer also replaces the handler's old Stop call, so the default repeat cannot bring the seek back every four seconds. A tiny window remains: if the handler has claimed the seek just before the key arrives, both commands go out. That amounts to pressing the key as the jump happens, and I accept it.

Which actions count is the real decision. Forward and backward jumps, next, previous and the digit keys all move the position, so they take over. Digit 0 belongs with them because it opens the go-to command, and a jump while the viewer is entering a target would be just as unwelcome. Stop is included because it quits the player and leaves nothing to seek in. Relative jumps are the debatable case, since someone might want the bookmark plus a small skip. But the skip starts from wherever playback is at that moment, and silently replacing it is the confusing outcome, so I treat it like the others.

Play, pause, rate, audio, subtitle and aspect-ratio changes say nothing about where to be in the file, so they fall through to false and the bookmark seek survives them. Only the key-down branch is involved, so a release arriving just after the player opens, perhaps from the key that started playback, does not cancel anything. When there is no bookmark the field stays null, and claiming it is a harmless no-op.

The manager that creates the wrapper passes the file, a delay of 0 and the start parameters, and none of that changes, nor does the class gain any public member. The header comment does need mending, because it promises the seek without condition. One limit stays: a seek made directly in the player's own window never passes through PerformAction, so it will not cancel the bookmark.

A test should pin down three things with a timeline bookmark: with no input the position is sought once and only once; a Transport_Next or a digit key inside the four seconds leaves no bookmark seek afterwards; and Transport_Pause or a key-up of Transport_Next leaves the seek intact. Observing this probably needs a real player or a stand-in for the base control, and whether GotoPosition can be intercepted still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Media Player Classic control so it can take player action messages. The base control
  * gets the file and the initial play delay. The constructor itself only handles a timeline start
- * bookmark, arming a one-shot timer that seeks to the bookmark's position four seconds later.
+ * bookmark, arming a one-shot timer that seeks to the bookmark's position four seconds later,
+ * unless a key-down action moves the position or stops the player before then.
  * PerformAction turns key-down actions into player commands: transport and stream actions map to
  * single commands, play sends two, and stop quits the player. Digit keys seek by percentage
  * through GotoPosition, which is given either an hh:mm:ss time or a percentage string.
@@ -25,6 +26,9 @@
 
         private DateTime _menuPressed;
 
+        // Timer of the pending start bookmark seek; null when no seek is pending.
+        private System.Timers.Timer _startSeekTimer;
+
         #endregion
 
         #region Properties
@@ -90,13 +94,15 @@
                 timer.Elapsed +=
                     ( sender, e ) =>
                     {
-                        // Stopped at once because the timer repeats by default; without this the
-                        // seek would recur every four seconds. The handler runs on a thread-pool
-                        // thread.
-                        timer.Stop();
+                        // Claimed before seeking, as a key press may have taken over already.
+                        // Claiming also discards the timer, which repeats by default and would seek
+                        // again every four seconds. The handler runs on a thread-pool thread.
+                        if (!this.TakeStartSeek()) return;
 
                         GotoPosition(pos);
                     };
+
+                this._startSeekTimer = timer;
 
                 timer.Start();
             }
@@ -119,6 +125,9 @@
 
             if (actionReqMsg.Direction == PlayerActionDirection.Down)
             {
+                // The viewer's own choice of position wins over a bookmark seek still pending.
+                if (this.ReplacesStartSeek(actionReqMsg)) this.TakeStartSeek();
+
                 switch (actionReqMsg.Action)
                 {
                     case PlayerAction.Transport_FastForward:
@@ -244,6 +253,40 @@
 
         #region Private Area
 
+        // Claims the pending bookmark seek and discards its timer. Only one caller can succeed, so
+        // the timer handler and a key press never both claim the same seek.
+        private bool TakeStartSeek()
+        {
+            var timer = System.Threading.Interlocked.Exchange(ref this._startSeekTimer, null);
+
+            if (timer == null) return false;
+
+            timer.Dispose();
+
+            return true;
+        }
+
+        // True for actions that move the playback position or stop the player. Digit 0 counts too,
+        // because it opens the go-to command.
+        private bool ReplacesStartSeek(ActionRequestMessage actionReqMsg)
+        {
+            switch (actionReqMsg.Action)
+            {
+                case PlayerAction.Transport_FastForward:
+                case PlayerAction.SeekBackward:
+                case PlayerAction.SeekForward:
+                case PlayerAction.Transport_Next:
+                case PlayerAction.Transport_Prev:
+                case PlayerAction.Transport_Stop:
+                    return true;
+                case PlayerAction.KeyPress:
+                    return (actionReqMsg.Key >= Key.D0 && actionReqMsg.Key <= Key.D9)
+                        || (actionReqMsg.Key >= Key.NumPad0 && actionReqMsg.Key <= Key.NumPad9);
+                default:
+                    return false;
+            }
+        }
+
         private bool ShouldWeSend(ActionRequestMessage actionReqMsg)
         {
             return true;
